A drawing frame can only be placed by giving it a complete rectangle, so centring one on an area means working out its corner by hand. Frames should be able to report their midpoint and centre themselves in a given area, keeping their size.

Today FrameRect is a plain rectangle whose setter stores the value and then sets IsModified. Nothing there helps with position relative to an area. The viewer and the main form both assign whole rectangles to it, so any command that wanted to centre a frame would need its own corner arithmetic, and each copy could round odd sizes differently. That arithmetic depends only on the frame's rectangle and the target area, so I think it belongs on the frame.

I add a read-only FrameCenter and a CenterIn method that takes the target bounds. A settable midpoint would also work, but the request is about an area, and a getter is enough to measure the shift. CenterIn copies the rectangle, offsets it by the distance between the two midpoints and assigns it back through FrameRect. Going through the property rather than the field means the move sets IsModified just like any other placement. It also does so when the frame is already centred, because the setter makes no comparison, and I leave that behaviour alone.

Take a 40x20 frame at (5,5) and an area of 100x50 at the origin. At present a caller has to compute (30,15) and build the rectangle. With the new method the midpoint is (25,15), the shift is (25,10), and the frame lands at (30,15) still 40x20. Integer halves mean an odd leftover cannot split evenly: a frame 5 wide in an area 10 wide from zero starts at 3, leaving 3 on the left and 2 on the right.

The case that needs care is the empty frame. Rectangle.IsEmpty is true only when all four values are zero, so shifting an unset frame would make it look set, and saving probably relies on that distinction. CenterIn therefore leaves an empty frame untouched. A test should pin down the even and odd cases, an area that does not start at the origin, a frame larger than the area, which overhangs it on both sides, and the empty frame.

@@ -78,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Midpoint of the frame; odd sizes are halved with integer division.
+        /// </summary>
+        public Point FrameCenter
+        {
+            get
+            {
+                return new Point(FrameRect.X + FrameRect.Width / 2, FrameRect.Y + FrameRect.Height / 2);
+            }
+        }
+
         public bool IsModified
         {
             // Write-only: the flag is forwarded to Owner and dropped when there is no owner.
@@ -105,6 +116,19 @@
 		#endregion Properties 
 
 		#region Methods (7) 
+
+		/// <summary>
+		/// Moves the frame to the middle of the bounds and keeps its size. An empty frame stays empty.
+		/// </summary>
+		public void CenterIn(Rectangle bounds)
+		{
+			if (!FrameRect.IsEmpty)
+			{
+				Rectangle rect = FrameRect;
+				rect.Offset(bounds.X + bounds.Width / 2 - FrameCenter.X, bounds.Y + bounds.Height / 2 - FrameCenter.Y);
+				FrameRect = rect;
+			}
+		}
 
         public override void Draw(Bitmap bitmap, Phases phase, int frame)
 		{
